A sale's processing state is a bare integer whose only explanation is a field comment covering 0 and 1. The value -2, already used when a seller takes goods off the shelf, is not mentioned, and nothing stops a sale that is already processed from being overwritten as taken down. Make the three states readable by name, let callers ask which one a sale is in, and let them settle a sale only while it is still waiting, with a clear answer on whether that happened. Existing integer access, the numbers and the serialized layout must stay as they are.

The record carries its state in m_nTradeState, a plain int. The comment beside the field says that 0 means the sale is listed and not yet handled, and that 1 means handling is complete. That comment is the whole vocabulary. Any code that needs to act on the state has to know the numbers by heart, and the class offers no way to ask a question such as whether the sale is still open.

The comment is also incomplete. The player's trade manager calls setM_nTradeState(-2) when a sale is taken off the shelf, and the trade goods item in the UI switches on getM_nTradeState(). So a third value is in use in the program, and the one place that explains the values does not list it. A maintainer who trusts the comment would conclude that -2 is a mistake.

The second weakness is the setter. It assigns whatever it is given and never looks at the current value. A record with state 1 that receives setM_nTradeState(-2) becomes -2, and the fact that the sale completed is lost. Whether that sequence occurs in practice depends on how replies from the server are ordered, which still has to be checked, but the class gives a careful caller nothing better than a read, a comparison against a literal and a write.

I want the vocabulary to live with the field. Three public constants do that: SALE_STATE_PENDING is 0, SALE_STATE_DONE is 1 and SALE_STATE_OFF_SHELF is -2. An enum is the obvious alternative, but the accessors trade in int, and changing their type would break both the call that passes -2 and the switch over the getter's result. Constants declared with const can serve as case labels in that switch, so callers can adopt the names gradually without a cast.

On top of the names I add three questions, IsPending, IsProcessed and IsOffShelf, each a single comparison with one constant. I deliberately do not define any of them as the negation of another. The field can hold a number outside the three, because both the setter and the deserializer accept any int, and a sale with state 5 should not be reported as processed merely because it is not pending. For such a value all three answer false, which is honest.

For settling a sale I add TakeOffShelf and FinishSale. Both follow the same rule: a pending sale moves to the requested end state and the call returns true, while any other sale stays as it is and the call returns false. The rule sits in one private helper, LeavePending, so the two operations cannot drift apart. I prefer a bool to an exception because arriving second is an ordinary outcome here, and the caller probably only wants to decide whether to refresh its display.

Two inputs show the difference. Take a record with state 0: today setM_nTradeState(-2) leaves it at -2, and TakeOffShelf also leaves it at -2 and returns true, after which IsOffShelf is true and IsPending is false. Now take a record with state 1: today the same setter call turns it into -2, whereas TakeOffShelf returns false, the state remains 1 and IsProcessed is still true. A repeated TakeOffShelf on the first record returns false as well, since the sale has already left the pending state.

I considered putting the check inside setM_nTradeState itself and decided against it. That method returns nothing, so a refused assignment would be silent, and the manager's existing call would start to behave differently for sales that are not pending. The setter therefore keeps storing any value unconditionally, and its new comment says so and points to the two guarded operations. This does mean that the protection only helps callers that move over to them; the current call with -2 is as unguarded as before until someone changes it.

Serialization needs care because the state is the last of the three ints that SaveData appends, after the deposit and the poundage, and GetData reads them back in that order. I leave those calls and their order alone and choose the constants to match the numbers already in use, so the array is unchanged. The state goes out exactly as held, including -2, and comes in without passing through the pending rule. That last point matters: a record at -2 that is read again from an array holding 0 becomes pending once more, because the array is treated as the authority. I note this next to the read so that nobody mistakes the guarded operations for a permanent lock.

The four-argument constructor stays equally permissive. It receives tradestate from its caller and stores it, which has to remain possible for a sale that is already settled when the record is built. The parameterless constructor yields 0 today through the default value of an int. I initialize the field with SALE_STATE_PENDING, which gives the same number but makes the starting state a stated choice instead of a coincidence.

The descriptive comments have to follow. The field comment now refers to the constants, and each constant carries its own short explanation, with a warning that the numbers travel in the SFS array and must not be renumbered. The comment at the head of the class gains a brief account of the life of a sale, since that is where a reader first learns what the extra ints are for.

A test should pin the numeric values 0, 1 and -2 directly, because both the array and existing callers depend on them. It should check that a new record is pending, that each of the two operations succeeds once from pending and then refuses, and that FinishSale on a sale at -2 returns false and leaves -2. It should also set an unlisted value such as 5, confirm that all three questions answer false and both operations refuse, and confirm that the plain setter still replaces 1 with -2.

@@ -3,6 +3,8 @@
  * ints after the base fields when serialized into an SFS array. The copying constructor takes the
  * listing fields from an existing SL_TradeInfo and the three extras as arguments. SaveData and
  * GetData must write and read in the same order, or every later item in the array shifts.
+ * A sale starts out pending and ends either processed or taken off the shelf. The SALE_STATE
+ * constants name these states; FinishSale and TakeOffShelf settle a sale only while it is pending.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 {
     private int m_nDeposit;		// 挂单押金
     private int m_nPoundage;        // 手续费
-    private int m_nTradeState;		// 0表示成功挂单并还不处理，1表示处理完成
+    private int m_nTradeState = SALE_STATE_PENDING;		// 交易状态，取值见下面的 SALE_STATE 常量
+
+    // These values travel in the SFS array, so they must not be renumbered. The state may also hold
+    // a value that is not listed here.
+    public const int SALE_STATE_PENDING = 0;		// 成功挂单并还不处理
+    public const int SALE_STATE_DONE = 1;		// 处理完成
+    public const int SALE_STATE_OFF_SHELF = -2;		// 已下架
 
     public SL_SaleTradeInfo()
     {
@@ -48,6 +56,7 @@
 
         m_nDeposit = deposit;
         m_nPoundage = poundage;
+        // Stored as given, so a record can also be built for a sale that is already settled.
         m_nTradeState = tradestate;
 
     }
@@ -62,6 +71,7 @@
 
         sfsa.AddInt(m_nDeposit);
         sfsa.AddInt(m_nPoundage);
+        // Written exactly as held, SALE_STATE_OFF_SHELF included.
         sfsa.AddInt(m_nTradeState);
     }
 
@@ -74,6 +84,8 @@
 
         m_nDeposit = sfsa.GetInt(index++);
         m_nPoundage = sfsa.GetInt(index++);
+        // The array is the authority: its state replaces the current one, even if this sale was
+        // already settled here.
         m_nTradeState = sfsa.GetInt(index++);
 
         return index;
@@ -105,10 +117,67 @@
         return m_nTradeState;
     }
 
+    /// <summary>
+    /// Stores any value without looking at the current state. To settle a sale only while it is
+    /// pending, use FinishSale or TakeOffShelf.
+    /// </summary>
     public void setM_nTradeState(int m_nTradeState)
     {
         this.m_nTradeState = m_nTradeState;
     }
 
+    /// <summary>
+    /// True while the sale is listed and not yet handled.
+    /// </summary>
+    public bool IsPending()
+    {
+        return m_nTradeState == SALE_STATE_PENDING;
+    }
+
+    /// <summary>
+    /// True once the sale has been handled. Not the opposite of IsPending.
+    /// </summary>
+    public bool IsProcessed()
+    {
+        return m_nTradeState == SALE_STATE_DONE;
+    }
+
+    /// <summary>
+    /// True once the sale has been taken off the shelf.
+    /// </summary>
+    public bool IsOffShelf()
+    {
+        return m_nTradeState == SALE_STATE_OFF_SHELF;
+    }
+
+    /// <summary>
+    /// Marks a pending sale as processed. Returns false and changes nothing if the sale is not
+    /// pending.
+    /// </summary>
+    public bool FinishSale()
+    {
+        return LeavePending(SALE_STATE_DONE);
+    }
+
+    /// <summary>
+    /// Marks a pending sale as taken off the shelf. Returns false and changes nothing if the sale
+    /// is not pending.
+    /// </summary>
+    public bool TakeOffShelf()
+    {
+        return LeavePending(SALE_STATE_OFF_SHELF);
+    }
+
+    private bool LeavePending(int endState)
+    {
+        if (!IsPending())
+        {
+            return false;
+        }
+
+        m_nTradeState = endState;
+        return true;
+    }
+
 
 }
